The catalog can read any field of any record, but it cannot say how two records of a table differ. Anyone who wants to know what separates a catalog entry from the project's own record has to walk the fields and compare loosely typed values by hand, which is easy to get wrong.

Let a caller ask for the fields in which two records of a table hold different values, with both values, in the order the fields are defined. Asking from a found entry should work too. Existing implementations and callers must keep working untouched.

The interfaces give me the pieces of a comparison but not the comparison itself. An ICatalogEntry carries a record and can bring it into the project base, and an ICatalogField reads the value of one record at a time. Nothing takes two records and says where they part, although that is the natural question once an entry has been brought into the project and may have been edited there.

A caller can build this today, but the shape of Read makes it a trap. It returns object, so a caller who writes a plain inequality between two reads compares references, not values. The compiler accepts that without an error, and the result is wrong in exactly the cases that look simplest, such as numbers.

Take a length field where both records hold the integer 20. Each read would probably hand back its own boxed integer, so a reference comparison calls them different, although both say 20. With object.Equals the two boxes compare by value and the field is left out. If the second record holds 25 instead, the field is reported with 20 as the first value and 25 as the second.

Since every implementer and caller meets the same question, the rule belongs next to the contracts and not in one consumer. RecordFields already walks the fields of a table and reads each one for its own purposes, and I do not want a second consumer to repeat that walk with a slightly different idea of equality.

The obvious way is a new member on ICatalog, but PlatformCatalog implements that interface, as its siblings implement the others, and a new abstract member would stop them compiling. A default implementation in the interface would avoid that, yet it depends on runtime support that I would have to check for the target framework. Extension methods need neither, and the comparison requires nothing private: FieldsOf and Read are enough.

I split the work along the existing contracts. A field compares two records in itself and answers with a difference or with null. The catalog runs that over all the fields of a table and keeps the answers that are not null. An entry offers the same question from its own side, passing its Record as the first of the pair. The equality rule then lives in one method, and the other two only arrange calls to it.

The result needs more than a list of fields. A caller who shows the difference to a user, or decides which value to keep, would otherwise read both records again. So each difference carries the field and the two values. I make it a small sealed class with get-only properties and not a positional record, because the latter relies on an init support type that older targets lack, and nothing here needs value equality on the result.

Order matters for anything that displays the result. The differences follow the order in which FieldsOf yields the fields, since the selection and the filtering both preserve it. The sides have to be predictable as well: the first value always comes from the first record, and when the question starts from an entry, that is the entry's record.

Empty values need a decision. Read is declared as returning object, but PlatformCatalogField declares its own version as nullable, so null can probably turn up. The static object.Equals accepts null on either side: two nulls are equal, and null against a text is a difference. I therefore type both values of a difference as nullable. I do not treat null and an empty text as the same, because that would hide a real distinction in what the records hold, and a caller who wants to ignore it has both values at hand.

Equality by Equals also sets a limit. Two separate arrays with the same content are unequal, and two doubles that differ in the last digit are reported. I prefer that to a tolerance invented here, since the catalog knows nothing of the units or the precision of a field. What it does mean is that whoever implements Read should return values that compare by content, so I state that in the remarks on Read. That is documentation of what the comparison relies on and changes nothing about reading.

Nothing that exists changes its signature or its result. The comparison only reads; it never calls Write, adds a record or brings one into the project, so it is safe to ask about a record from any base. Both records must belong to the table that is passed, just as Read already presumes a record that fits its field, and I add no separate check for it. The only other need is the System.Linq import for the selection and the filter.

Tests can use a small fake catalog with three fields. They should pin down that two records with equal numbers in separate boxes give an empty result, that changes in the first and third fields come back in that order with the values on the right sides, and that null against null is silent while null against a text is not. One more case should ask from an entry and confirm that its value is the first one, and that the project is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.Data;
 
 namespace Prisarix.CAE.AiBridge.Catalog;
@@ -40,6 +41,25 @@
     void EditRecord(ICatalogTable table, int id, Action<IDbObject> change);
 }
 
+/// <summary>Compares the records of a table.</summary>
+public static class CatalogComparison
+{
+    /// <summary>Gets the differences between two records of a table, in the order of its fields.</summary>
+    /// <param name="catalog">The catalog.</param>
+    /// <param name="table">The table both records belong to.</param>
+    /// <param name="first">The first record.</param>
+    /// <param name="second">The second record.</param>
+    /// <returns>A difference for each field the records hold different values in.</returns>
+    public static ImmutableArray<CatalogDifference> DifferencesBetween(
+        this ICatalog catalog, ICatalogTable table, IDbObject first, IDbObject second)
+    {
+        return catalog.FieldsOf(table)
+            .Select(field => field.Compare(first, second))
+            .OfType<CatalogDifference>()
+            .ToImmutableArray();
+    }
+}
+
 /// <summary>A database of the catalog dictionary.</summary>
 public interface ICatalogBase
 {
@@ -74,6 +94,19 @@
     IDbObject BringToProject();
 }
 
+/// <summary>Compares an entry with other records of its table.</summary>
+public static class CatalogEntryComparison
+{
+    /// <summary>Gets the differences between an entry and a record; the entry's values come first.</summary>
+    /// <param name="entry">The entry.</param>
+    /// <param name="catalog">The catalog.</param>
+    /// <param name="table">The table the entry and the record belong to.</param>
+    /// <param name="record">The record.</param>
+    public static ImmutableArray<CatalogDifference> DifferencesFrom(
+        this ICatalogEntry entry, ICatalog catalog, ICatalogTable table, IDbObject record)
+        => catalog.DifferencesBetween(table, entry.Record, record);
+}
+
 /// <summary>A field of a record of a table.</summary>
 public interface ICatalogField
 {
@@ -93,6 +126,9 @@
     bool Required { get; }
 
     /// <summary>Gets the value of a record in the field.</summary>
+    /// <remarks>
+    /// Records are compared by the equality of these values, so a value should be equal to another of the same content.
+    /// </remarks>
     /// <param name="record">The record.</param>
     object Read(IDbObject record);
 
@@ -100,6 +136,22 @@
     /// <param name="record">The record.</param>
     /// <param name="value">The value.</param>
     void Write(IDbObject record, object value);
+}
+
+/// <summary>Compares the values of records in a field.</summary>
+public static class CatalogFieldComparison
+{
+    /// <summary>Compares the values two records hold in a field.</summary>
+    /// <param name="field">The field.</param>
+    /// <param name="first">The first record.</param>
+    /// <param name="second">The second record.</param>
+    /// <returns>The difference, or null when the values are equal.</returns>
+    public static CatalogDifference? Compare(this ICatalogField field, IDbObject first, IDbObject second)
+    {
+        object? firstValue = field.Read(first);
+        object? secondValue = field.Read(second);
+        return Equals(firstValue, secondValue) ? null : new CatalogDifference(field, firstValue, secondValue);
+    }
 }
 
 /// <summary>A table of a database of the catalog dictionary.</summary>
@@ -111,3 +163,27 @@
     /// <summary>Gets the type of a record of the table.</summary>
     Type Type { get; }
 }
+
+/// <summary>A field two records of a table hold different values in.</summary>
+public sealed class CatalogDifference
+{
+    /// <summary>Creates a difference.</summary>
+    /// <param name="field">The field.</param>
+    /// <param name="first">The value of the first record.</param>
+    /// <param name="second">The value of the second record.</param>
+    public CatalogDifference(ICatalogField field, object? first, object? second)
+    {
+        Field = field;
+        First = first;
+        Second = second;
+    }
+
+    /// <summary>Gets the field.</summary>
+    public ICatalogField Field { get; }
+
+    /// <summary>Gets the value of the first record.</summary>
+    public object? First { get; }
+
+    /// <summary>Gets the value of the second record.</summary>
+    public object? Second { get; }
+}
